The longer tests for folder replacement, the logs command and the update command spell out the same values again and again. Install and package paths are rebuilt from their parts at every use, both ends of each log window are formatted by hand at every call, and the wrong-password and right-password update rounds repeat the same steps. The few values that set one case apart are hard to pick out, and a change to the folder layout means many matching corrections. State each of these once, with every existing check and its expected value kept as it is.

The weakness here is repetition that hides intent. In the folder test, `Path.Combine(root, "install", "x", "Service", ...)` is written out for creating the folder, for writing `a.txt` and `keep.txt`, and again in the assertions. The package side is rebuilt from `root` in the same way. Someone reading an assertion has to compare four or five string segments just to see that it concerns the same folder as the setup.

That repetition also carries a small risk. If one segment is mistyped in an assertion, a test that expects a file fails for a confusing reason, and moving the installed folder from under `x` to somewhere else means finding every copy. None of these segments is something the individual lines want to vary; only what comes after `Service` differs.

I give the paths names at the top of the test: `package` and `install` for the two roots handed to the updater, and `packageService` and `installedService` for the folders that hold the files. The distinction matters, because `FolderExist`, `ReplaceFolderContent` and `LocateFile` receive the outer folder and search below it, while the file checks look inside the inner one. Two names per side keep that visible, where a single variable would blur it.

The strings that result are the same. With a root of `/tmp/r`, the present setup combines four parts into `/tmp/r/install/x/Service` and the assertion on `b.txt` expects `/tmp/r/install/x/Service/bin/b.txt`. With the names in place, `installedService` is `/tmp/r/install/x/Service` and combining it with `bin` and `b.txt` gives that same text. This is important for the `LocateFile` check, which compares a full path as a string and not merely the existence of a file.

The log test has a different form of the same problem. Its local `Logs` takes raw arguments, so every caller wraps both ends of the window in `Time(...)`. All three calls do this, and two of them use the same window from five minutes back to one minute ahead. The wrapping says nothing about the case; it is just how the command wants its arguments written.

I let `Logs` take the two offsets and call `Time` itself. At 12:00:00 UTC on 2026-03-01, the first call today passes `logs`, `2026-03-01T11:55:00`, `2026-03-01T12:01:00` and `100000`. With offsets of minus five minutes and one minute the helper builds those same four arguments in that order. `Time` still reads `DateTime.UtcNow` on each call, so the window keeps moving with the clock and is not frozen at the first use.

The maximum count has to stay optional in a particular way. The last query deliberately leaves it out so that the command also runs with only two arguments, and a default number in the helper would quietly end that coverage. I therefore keep a `params string[]` for it, which contributes nothing when the caller gives nothing. An `int` with a default is tidier to look at but would send a third argument every time.

The update test runs two rounds that differ in three values: the server password, the expected exit code and the expected content of the installed file. Everything else, namely saving the settings, calling `Program.Main` with the install folder and reading the file back, is identical. I put those steps in a local function, `CheckUpdate`, so the wrong password reads as `1` and `old`, and the right one as `0` and `new`.

I considered turning the two rounds into a theory with inline data, and I reject it. The second round runs against the folder the first one leaves behind, so the pair also shows that a refused attempt does not prevent a later good one. Separate theory cases would each get a new folder and lose that sequence. A local function keeps both rounds in one test, in their present order, against one server and one install folder.

The settings must still be saved immediately before each run, since the first round stores a bad password that the second must overwrite. Keeping `SaveUpdateSettings` as the first step of `CheckUpdate` makes that order hard to get wrong. The function sits inside the `using` block because it needs `server.Url` and `container`, and both calls finish before the server is disposed. A failing assertion is raised inside the function, but the stack trace still leads to the calling line, so it stays clear which round failed.

For the paths of that test I name `serverFolder`, `installFolder` and `installedFile`. The folder to create is taken from `installedFile` with `Path.GetDirectoryName`, so the setup and the final check cannot drift apart. For a root of `/tmp/r` the directory comes out as the service folder directly below `/tmp/r/install`, which is what the present line creates. The zip and `update.txt` both go into `serverFolder`, the same folder the release server is given.

I do not pull the temporary root into a helper shared by both test classes. It is one line in each place, and a shared type would cost more than it saves. No new test is needed, because these are tests already; what has to hold is that each assertion survives with its expected value. The two `FolderExist` results, the overwritten, copied and kept files, the exception for `Missing`, the counts in the log test and both update outcomes are all still checked.

@@ -210,33 +210,37 @@
         {
             // A GUID-named root under the temp path keeps each run's folders apart.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "package", "Service", "bin"));
+            string package = Path.Combine(root, "package");
+            string install = Path.Combine(root, "install");
+            string packageService = Path.Combine(package, "Service");
             // The installed Service folder sits one level lower, under x, and holds an old a.txt
             // and a keep.txt that the package lacks.
-            Directory.CreateDirectory(Path.Combine(root, "install", "x", "Service"));
-            File.WriteAllText(Path.Combine(root, "package", "Service", "a.txt"), "new");
-            File.WriteAllText(Path.Combine(root, "package", "Service", "bin", "b.txt"), "b");
-            File.WriteAllText(Path.Combine(root, "install", "x", "Service", "a.txt"), "old");
-            File.WriteAllText(Path.Combine(root, "install", "x", "Service", "keep.txt"), "keep");
+            string installedService = Path.Combine(install, "x", "Service");
+            Directory.CreateDirectory(Path.Combine(packageService, "bin"));
+            Directory.CreateDirectory(installedService);
+            File.WriteAllText(Path.Combine(packageService, "a.txt"), "new");
+            File.WriteAllText(Path.Combine(packageService, "bin", "b.txt"), "b");
+            File.WriteAllText(Path.Combine(installedService, "a.txt"), "old");
+            File.WriteAllText(Path.Combine(installedService, "keep.txt"), "keep");
             var updater = new UpdaterService();
 
             // The search goes down through subfolders (here under x) and matches the whole folder
             // name, not a tail such as "vice".
-            Assert.True(updater.FolderExist(Path.Combine(root, "install"), "Service"));
-            Assert.False(updater.FolderExist(Path.Combine(root, "install"), "vice"));
+            Assert.True(updater.FolderExist(install, "Service"));
+            Assert.False(updater.FolderExist(install, "vice"));
             // The package's Service folder is copied into the Service folder found below install.
             // Files in both are overwritten, subfolders are created, and files only in the install
             // stay.
-            updater.ReplaceFolderContent(Path.Combine(root, "package"), Path.Combine(root, "install"), "Service");
-
-            Assert.Equal("new", File.ReadAllText(Path.Combine(root, "install", "x", "Service", "a.txt")));
-            Assert.Equal("b", File.ReadAllText(Path.Combine(root, "install", "x", "Service", "bin", "b.txt")));
-            Assert.True(File.Exists(Path.Combine(root, "install", "x", "Service", "keep.txt")));
+            updater.ReplaceFolderContent(package, install, "Service");
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(installedService, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(installedService, "bin", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(installedService, "keep.txt")));
             // LocateFile searches recursively, matches the name without regard to case, and
             // returns the full path.
-            Assert.Equal(Path.Combine(root, "install", "x", "Service", "bin", "b.txt"), updater.LocateFile(Path.Combine(root, "install"), "B.TXT"));
+            Assert.Equal(Path.Combine(installedService, "bin", "b.txt"), updater.LocateFile(install, "B.TXT"));
             // With no folder of that name below install, a base Exception is thrown.
-            Assert.Throws<Exception>(() => updater.ReplaceFolderContent(Path.Combine(root, "package"), Path.Combine(root, "install"), "Missing"));
+            Assert.Throws<Exception>(() => updater.ReplaceFolderContent(package, install, "Missing"));
         }
     }
 
@@ -267,12 +271,13 @@
             LocalSerilogLogger.Error(new InvalidOperationException("boom"), null, "second line " + marker);
             // The times are UTC, as the README gives them.
             string Time(TimeSpan offset) => (DateTime.UtcNow + offset).ToString("yyyy-MM-ddTHH:mm:ss");
-            // Runs the "logs" command with the given arguments, requires exit code 0 and parses
-            // its output as a JSON list. RunProgram comes from the static import of Commands, and
-            // its third value is not used.
-            List<LogEntry> Logs(params string[] args)
-            {
-                var (exitCode, output, _) = RunProgram(new[] { "logs" }.Concat(args).ToArray());
+            // Runs the "logs" command for the window between two offsets from now, with a maximum
+            // count only if one is given, requires exit code 0 and parses its output as a JSON
+            // list. RunProgram comes from the static import of Commands, and its third value is
+            // not used.
+            List<LogEntry> Logs(TimeSpan begin, TimeSpan end, params string[] maximum)
+            {
+                var (exitCode, output, _) = RunProgram(new[] { "logs", Time(begin), Time(end) }.Concat(maximum).ToArray());
                 Assert.Equal(0, exitCode);
                 return JsonConvert.DeserializeObject<List<LogEntry>>(output);
             }
@@ -280,7 +285,7 @@
             // The arguments are from, to and a maximum count. The window runs from five minutes
             // back to one minute ahead, so it covers both writes, and 100000 keeps the marker
             // entries from being cut off.
-            List<LogEntry> entries = Logs(Time(TimeSpan.FromMinutes(-5)), Time(TimeSpan.FromMinutes(1)), "100000").Where(e => e.Message.Contains(marker)).ToList();
+            List<LogEntry> entries = Logs(TimeSpan.FromMinutes(-5), TimeSpan.FromMinutes(1), "100000").Where(e => e.Message.Contains(marker)).ToList();
             Assert.Equal(2, entries.Count);
             Assert.All(entries, e => Assert.Equal("general", e.CustomerName));
             // The entries come back in the order they were written. The Error entry's message
@@ -289,10 +294,10 @@
             Assert.Equal("Error", entries[1].LogLevel);
             Assert.Contains("boom", entries[1].Message);
             // A limit of 1 gives exactly one entry.
-            Assert.Single(Logs(Time(TimeSpan.FromMinutes(-5)), Time(TimeSpan.FromMinutes(1)), "1"));
+            Assert.Single(Logs(TimeSpan.FromMinutes(-5), TimeSpan.FromMinutes(1), "1"));
             // A window two to three hours back holds neither marker entry. The count argument is
             // left out here, so the command also runs with two arguments.
-            Assert.DoesNotContain(Logs(Time(TimeSpan.FromHours(-3)), Time(TimeSpan.FromHours(-2))), e => e.Message.Contains(marker));
+            Assert.DoesNotContain(Logs(TimeSpan.FromHours(-3), TimeSpan.FromHours(-2)), e => e.Message.Contains(marker));
 
             // A customer's log subfolder that nothing has been written to yet adds no entries.
             var customer = new Customer { Alias = "ny", LogSubFolder = Guid.NewGuid().ToString("N") };
@@ -307,35 +312,44 @@
             // The server folder is what the release server serves. The install folder holds
             // IXNEBEXService with the old file.
             string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "server"));
-            Directory.CreateDirectory(Path.Combine(root, "install", "IXNEBEXService"));
-            File.WriteAllText(Path.Combine(root, "install", "IXNEBEXService", "service.txt"), "old");
+            string serverFolder = Path.Combine(root, "server");
+            string installFolder = Path.Combine(root, "install");
+            string installedFile = Path.Combine(installFolder, "IXNEBEXService", "service.txt");
+            Directory.CreateDirectory(serverFolder);
+            Directory.CreateDirectory(Path.GetDirectoryName(installedFile));
+            File.WriteAllText(installedFile, "old");
             // The package is encrypted with WinZip AES-256 under the password that
             // SaveUpdateSettings stores as IxnebexUpdatePassword. Its top folder names the
             // installed folder to replace.
             using (var zip = new Ionic.Zip.ZipFile { Encryption = Ionic.Zip.EncryptionAlgorithm.WinZipAes256, Password = "zip-pw" })
             {
                 zip.AddEntry("IXNEBEXService/service.txt", "new");
-                zip.Save(Path.Combine(root, "server", "9.0.0.1.zip"));
+                zip.Save(Path.Combine(serverFolder, "9.0.0.1.zip"));
             }
 
             // The server serves the server folder to the user and password given here, on a free
             // port.
-            using (var server = new ReleaseServerHost(Path.Combine(root, "server"), "upd", "upd-pw", HttpServer.FreePort()))
+            using (var server = new ReleaseServerHost(serverFolder, "upd", "upd-pw", HttpServer.FreePort()))
             {
                 IWindsorContainer container = start.Container;
-                File.WriteAllText(Path.Combine(root, "server", "update.txt"), $"<Package><VersionNumber>9.0.0.1<VersionNumber/><Url>{server.Url}9.0.0.1.zip<Url/><Package/>");
+                File.WriteAllText(Path.Combine(serverFolder, "update.txt"), $"<Package><VersionNumber>9.0.0.1<VersionNumber/><Url>{server.Url}9.0.0.1.zip<Url/><Package/>");
+                // Saves the settings with the given server password, runs the "update" command on
+                // the install folder, and checks its exit code and what the installed file holds
+                // afterwards.
+                void CheckUpdate(string password, int exitCode, string content)
+                {
+                    SaveUpdateSettings(container, server.Url + "update.txt", "upd", password, root);
+                    Assert.Equal(exitCode, Program.Main(new[] { "update", installFolder }));
+                    Assert.Equal(content, File.ReadAllText(installedFile));
+                }
+
                 // With the wrong server password, the update exits with 1 and the installed file
                 // is left as it was.
-                SaveUpdateSettings(container, server.Url + "update.txt", "upd", "wrong", root);
-                Assert.Equal(1, Program.Main(new[] { "update", Path.Combine(root, "install") }));
-                Assert.Equal("old", File.ReadAllText(Path.Combine(root, "install", "IXNEBEXService", "service.txt")));
+                CheckUpdate("wrong", 1, "old");
 
                 // With the right password, the update exits with 0 and the file holds the
                 // package's content.
-                SaveUpdateSettings(container, server.Url + "update.txt", "upd", "upd-pw", root);
-                Assert.Equal(0, Program.Main(new[] { "update", Path.Combine(root, "install") }));
-                Assert.Equal("new", File.ReadAllText(Path.Combine(root, "install", "IXNEBEXService", "service.txt")));
+                CheckUpdate("upd-pw", 0, "new");
             }
         }
 
